The interference check task forces clearance and proximity distances to at least 0.01 and the clash distance to at most -0.01, whatever units the model uses. In a model built in metres that is a full centimetre, so a 2 mm clearance is silently turned into 10 mm. Let callers choose this limit per task. It should default to 0.01 so that existing callers get the same distances. It must hold for all three distances, whether it is set before or after them and including their defaults, and it must never reach zero, so that clash distances stay negative.

The three distance setters share one hard-wired number. Clearance and proximity are raised to 0.01 when the incoming value is below it, and clash is lowered to -0.01 when the incoming value is above that. The number carries no unit, but it only makes sense for a certain scale. In millimetres it is a hundredth of a millimetre and nobody minds it. In metres it is a centimetre, which is larger than many tolerances a user would want to check.

The correction is also silent. Assigning 0.002 to ClearanceDistance stores 0.01, and the only way to find out is to read the property back. A check then runs with five times the distance that was asked for and probably reports pairs that are perfectly acceptable. The manager that builds these tasks copies the clearance, range and penetration values of a clash test straight into the three properties, so a user's small tolerance meets this limit with no other step in between.

I don't want to drop the limit. Keeping clearance and proximity above zero and clash below zero is clearly deliberate, since the field comment says clash stays negative. Lowering the constant for everyone is no better: a caller that passes 0 today and gets 0.01 would suddenly get something else. So the limit becomes a property of the task, MinimumDistance, starting at 0.01.

One number is enough for all three distances. The present bounds are already mirror images, 0.01 and -0.01, and they describe the same thing, the smallest size worth distinguishing at the model's scale. Three separate limits would let them drift apart and give callers more to set for no gain I can see.

The real design question is when to apply the limit. If the setters go on correcting the value as it arrives, order starts to matter: a caller who assigns ClearanceDistance = 0.002 first and MinimumDistance = 0.001 second has already lost the 0.002, and the lower limit changes nothing. That is an easy trap in a class that is configured through a run of property assignments. Raising the limit afterwards would have the opposite fault and leave a stored distance below it unless the new setter went back and corrected every field.

Keeping the requested value in the field and applying the limit in the getter avoids both. The fields hold what the caller asked for, and whoever reads a property gets that value held to the current limit. From outside, the default behaviour is unchanged: assigning -5 to ClearanceDistance and reading it gives 0.01, just as now, and 2.5 still gives 2.5. The fields are private, so nothing outside the class can pick up an uncorrected value.

Here is the metre case in numbers. Today 0.002 for clearance reads back as 0.01. With MinimumDistance at 0.001 it reads back as 0.002, whichever of the two is assigned first. For clash, -0.002 becomes -0.01 today, because it is greater than -0.01. With the limit at 0.001 it stays -0.002, while 0 or 0.5 reads as -0.001.

Raising the limit touches the starting values as well. With MinimumDistance at 20, the default proximity of 10 reads as 20, the default clash of -0.1 reads as -20, and the default clearance of 100 is left alone. That follows from a limit that always holds, and setting it back to 0.01 brings the original 10 and -0.1 back, because they were never overwritten.

The limit needs a floor of its own. At zero, a clash distance of 0 would be let through and the sign guarantee would be gone, and a negative limit would be worse. In keeping with how the distances treat bad input, I raise such a value and don't throw. I pick 0.00001 as the floor, which is a hundredth of a millimetre in metres, the same physical size that the default stands for in millimetres. NaN deserves a thought too, since every ordinary comparison with it is false and it would slip past a plain less-than test. Written as a negated greater-or-equal, the test catches it.

A NaN assigned to one of the distances is different. The present comparisons let it through, and the shared helper keeps its less-than form, so NaN still reads back as NaN. I leave that alone because it has nothing to do with the limit. The helper serves clash through negation on the way in and on the way out, so there is a single rule and no second, mirrored comparison to keep in step with it.

Some comments have to follow. The one on the clash field says that the setter keeps the value at or below -0.01, which stops being true in both respects: the setter no longer does it and the number is no longer fixed. The class summary lists the defaults and should include the new one. The examples beside the setters need to speak of what is read, not what is stored. Whether the checking engine itself resolves distances finer than 0.01 still has to be checked, and it may have a tolerance of its own.

Tests should first pin the defaults: with the limit untouched, -5 and 0.001 read back as 0.01 for clearance and proximity, 0.5 reads back as -0.01 for clash, and -2 stays -2. Then the 0.002 clearance with a limit of 0.001, assigned in both orders, since that is the property this design exists to give. A limit raised to 20 and put back to 0.01 should show proximity going from 10 to 20 and back to 10. Finally, 0, -1 and NaN as the limit should each leave MinimumDistance at 0.00001, with a clash distance of 0 still reading as negative.

@@ -5,7 +5,7 @@
 namespace GalviTec {
     /// <summary>
     /// Default settings are both groups of type Part, clearance and proximity off, clearance 100,
-    /// proximity 10 and clash -0.1.
+    /// proximity 10, clash -0.1 and minimum distance 0.01.
     /// </summary>
     public class InterferenceCheckTask {
         private InterferenceCheckNodeType m_group1Type;
@@ -22,9 +22,19 @@
         private float m_clearanceDistance = 100;
         private float m_proximityDistance = 10;
         /// <summary>
-        /// Clash distance stays negative. The setter keeps it at or below -0.01.
+        /// Held as requested, like the two distances above. The getters apply the minimum distance,
+        /// which keeps the clash distance negative when it is read.
         /// </summary>
         private float m_clashDistance = -0.1f;
+        /// <summary>
+        /// Smallest size, leaving the sign aside, that the three distances have when they are read.
+        /// </summary>
+        private float m_minimumDistance = 0.01f;
+        /// <summary>
+        /// Lower bound of the minimum distance itself. It has to stay above zero, or a clash
+        /// distance of zero would be let through.
+        /// </summary>
+        private const float SmallestMinimumDistance = 0.00001f;
 
         /// <summary>
         /// Initialize the interference check task.
@@ -61,15 +71,10 @@
         /// Clearance distance
         /// </summary>
         public float ClearanceDistance {
-            get => m_clearanceDistance;
-            set {
-                // Values below 0.01, including zero and negatives, are raised to 0.01. For
-                // example, -5 stores 0.01 and 2.5 stores 2.5.
-                if (value < 0.01f) {
-                    value = 0.01f;
-                }
-                m_clearanceDistance = value;
-            }
+            // Values below MinimumDistance, including zero and negatives, read as MinimumDistance.
+            // For example, with the default minimum -5 reads as 0.01 and 2.5 reads as 2.5.
+            get => ClampDistance(m_clearanceDistance);
+            set => m_clearanceDistance = value;
         }
 
         /// <summary>
@@ -84,28 +89,34 @@
         /// Proximity distance
         /// </summary>
         public float ProximityDistance {
-            get => m_proximityDistance;
-            set {
-                // Same lower bound as clearance. For example, 0.001 stores 0.01.
-                if (value < 0.01f) {
-                    value = 0.01f;
-                }
-                m_proximityDistance = value;
-            }
+            // Same lower bound as clearance. With the default minimum, 0.001 reads as 0.01.
+            get => ClampDistance(m_proximityDistance);
+            set => m_proximityDistance = value;
         }
 
         /// <summary>
         /// Clash distance
         /// </summary>
         public float ClashDistance {
-            get => m_clashDistance;
+            // Mirror image of the other two. Values above -MinimumDistance read as -MinimumDistance.
+            // For example, with the default minimum 0 or 0.5 reads as -0.01 and -2 reads as -2.
+            get => -ClampDistance(-m_clashDistance);
+            set => m_clashDistance = value;
+        }
+
+        /// <summary>
+        /// Limit for the clearance, proximity and clash distances, in model units. Lower it for
+        /// models in large units such as metres. It can be set before or after the distances.
+        /// </summary>
+        public float MinimumDistance {
+            get => m_minimumDistance;
             set {
-                // Values above -0.01 are lowered to -0.01. For example, 0 or 0.5 stores -0.01 and
-                // -2 stores -2.
-                if (value > -0.01f) {
-                    value = -0.01f;
+                // Zero, negatives and NaN are raised to the smallest allowed minimum. The negated
+                // comparison is what catches NaN.
+                if (!(value >= SmallestMinimumDistance)) {
+                    value = SmallestMinimumDistance;
                 }
-                m_clashDistance = value;
+                m_minimumDistance = value;
             }
         }
 
@@ -149,5 +160,12 @@
             // Same as SetGroup1. The given list is shared, not copied.
             m_group2 = nodes;
         }
+
+        /// <summary>
+        /// Raise a distance to the minimum distance if it is below it
+        /// </summary>
+        private float ClampDistance(float distance) {
+            return distance < m_minimumDistance ? m_minimumDistance : distance;
+        }
     }
 }
